The catalogue tests only ever move away from the default play-count order: to update time, to the three-title classic sort, to a genre filter or to a search result. Apart from the genre filter and the recovery after a failed load, nothing checks that the user can get back to the full, play-count-ordered list, either by picking play count on the sheet or by pressing refresh after a sort or a search. The sort and refresh steps are also copied out by hand in each test. The suite should pin these round trips down and read more simply.

Each sort other than the genre one in these tests is three lines: tap child 0 of the header, pick an entry by its label text, then wait until rankLabel shows that same text. The sort-sheet test does this twice and the unreachable-server test once more. The same Chinese strings for the sort names also appear in several assertions. Refresh is written out in full each time, as Phone.Run over refreshBtn.Command.Execute(null). The icon check is spelled out as another Phone.Run over refreshBtn.Text.

The bigger gap is what the tests leave out. The sort-sheet test goes to update time and then to the classic sort, which shows three of seven titles, and stops there. No test picks play count from the sheet again. So nobody checks that, after the short classic list, going back gives all seven titles rather than the same three in a new order. That is the kind of bug a list which filters and sorts in place could have.

Refresh is covered in only two situations. One is clearing a genre filter. The other is reloading after the app started against port 1 of the loopback address. A refresh after an ordinary sort is not tested, and neither is a refresh after a successful search. The search test shows that "魔法" shrinks the list to a002 and a004. Nothing shows how a user gets the other five titles back, except the empty-search case, which lands on update-time order, not the default.

First I want small helpers so the new cases stay short and say what they mean. I'll add a Sort(name) that taps the header, picks the entry and asserts that the label becomes that name. It passes the name as the failure message, so a timeout tells which sort hung. LabelBecomes(text) wraps the wait on rankLabel. Refresh() runs the button's command. RefreshIcon reads the button's text. Shown() adds up albums across User.Rows(), as the genre test's wait already does inline.

Next, the sort names the tests use get constants: PlayCount, UpdateTime and Classic. Each one is both the sheet entry and the text rankLabel shows once that sort is on, which is what the present waits rely on. The genre entry stays a literal. Picking it opens a picker, and the label then reads "<冒險>排序", so Sort(name) must not be used there because its wait would never succeed.

I'll put the existing tests on these helpers where they repeat the pattern, keeping every assertion they make. The sort-sheet test keeps its label waits, now inside Sort, and keeps both list checks. The genre test keeps its wait on seven albums and its fa-refresh check, written through Shown() and RefreshIcon. The unreachable-server test keeps its update-time check and its wait for the play-count label after refresh. Nothing gets looser. The comment above the genre test's wait still describes what Shown() counts, so it stays as it is.

Some cases get sharper. The startup test also asserts that the refresh icon is fa-refresh. The genre test's comment says the icon returns to fa-refresh once the filter is cleared, which implies that is its resting state. The sort-sheet test asserts fa-refresh after each plain sort, because the genre comment ties fa-times to an active genre filter only. If a plain sort flipped the icon, the user would see a clear-filter control with no filter on.

The first new test goes update time, then play count, and expects ByPlayCount. Then it goes classic, then play count. Its example values come straight from the arrays in the file. After the classic sort, Shown() is 3, matching the three codes a004, a001 and a007. After Sort(PlayCount) the test wants Shown() to be 7 and Titles to equal a002, a004, a001, a005, a007, a003, a006. Today nothing runs that path. A catalogue that reordered only the three classic titles would still pass every present test. Under the new test it fails on the count.

The second new test covers refresh after a plain sort. From update time, refresh should bring the label back to "依播放次數排序", the list back to ByPlayCount, and the icon left at fa-refresh. From the classic sort, refresh should also restore seven albums in play-count order. The unreachable-server test already shows that refresh reloads from the server and resets to play-count order. The genre test shows refresh restoring ByPlayCount. So I expect the same after a healthy load, though it is probably worth checking against the page code that refresh does not keep the current sort. After the classic sort I wait on both the label and the album count, because the label alone could change before the rows are rebuilt.

The third new test covers refresh after a search. The search for "魔法" leaves two albums, as the existing alert "搜索結果： 2" says, and Shown() should agree. After Refresh(), I first wait for seven albums, then for the play-count label. After that come ByPlayCount and fa-refresh. I wait on the count first because I don't pin what rankLabel shows while search results are on screen. If the label already read the play-count text, waiting on it alone would pass too early and Titles could read a half-built list.

Some options are not worth it. I could add a test that picks the sort already on, such as update time twice. But LabelBecomes would succeed at once, since the label already matches, and Titles might then race a rebuild. Such a test would be flaky without a better signal, so I leave it out. I also don't assert what a sort does straight after a successful search. The unreachable-server test's comment ties "keeps the whole catalogue" to the search after a failed load, and I don't want to guess the healthy case. I also leave a second pass through the genre picker alone. Phone.Pickers may collect pickers across openings, so a Count == 1 wait could fail for reasons unrelated to the page.

Some edge cases in the helpers matter. Sort's wait is the only point where the list is known to be rebuilt, which is why it asserts rather than returning the bool and letting callers forget. Refresh() does not wait at all, because what to wait for depends on where the user came from. After a genre filter the label is not the trigger, after a failure the label is, and after a search the count is. Shown() is called both inside WaitUntil lambdas and directly inside Assert.Equal. That matches how the file already calls User.Rows(), directly in Assert.Empty and inside a WaitUntil in the genre test.

The header comment at the top describes what the class covers. It needs to mention the new ground: the ways back to the default order through the sheet's play-count entry and through refresh after a sort, the short classic sort or a search. The claim that expected orders are read by User.Titles row by row stays as it is.

The names other code could depend on are the class and its tests, since ByPlayCount and ByUpdateTime are private. None of them changes. The new members are private statics used only here, and every call they make is to something the file already calls in the same way. I use User.Tap, User.Pick, Phone.WaitUntil, Phone.Run, refreshBtn and rankLabel, plus System.Linq's Sum, which is already imported.

@@ -2,8 +2,10 @@
  * Checks the catalogue page against the data answered by the server that ServerFixture starts. It
  * covers the default play-count order, the other sorts from the header's action sheet, the genre
  * picker with its clearing refresh button, and name searches through the search popup. It also
- * covers a start with an unreachable server, watched episode colours and the back button. Expected
- * orders are title codes as User.Titles reads them, row by row.
+ * covers a start with an unreachable server, watched episode colours and the back button, and the
+ * ways back to the default order: the sheet's play-count entry and the refresh button after a sort,
+ * the short classic sort or a search. Expected orders are title codes as User.Titles reads them,
+ * row by row.
  */
 using System.Linq;
 using CrossApp.Droid;
@@ -25,11 +27,41 @@
         static readonly string[] ByUpdateTime = { "a006", "a003", "a001", "a005", "a002", "a004", "a007" };
 
         /// <summary>
+        /// The sheet entries used here; each is also what rankLabel shows once its sort is on.
+        /// </summary>
+        const string PlayCount = "依播放次數排序";
+        const string UpdateTime = "依更新時間排序";
+        const string Classic = "依經典完載排序";
+
+        /// <summary>
         /// The catalogue page's first child is its header: its child 0 opens the sort sheet and its
         /// child 3 is the search button.
         /// </summary>
         static HStack Header => (HStack)App.root.catalogPage.Children[0];
         static string Label => Phone.Run(() => App.root.catalogPage.rankLabel.Text);
+        static string RefreshIcon => Phone.Run(() => App.root.catalogPage.refreshBtn.Text);
+
+        static bool LabelBecomes(string text) =>
+            Phone.WaitUntil(() => App.root.catalogPage.rankLabel.Text == text);
+
+        /// <summary>
+        /// Picks a sort from the header's action sheet and waits until rankLabel names it, which
+        /// is when the list has been rebuilt in that order.
+        /// </summary>
+        static void Sort(string name)
+        {
+            User.Tap(Header.Children[0]);
+            User.Pick(name);
+            Assert.True(LabelBecomes(name), name);
+        }
+
+        /// <summary>
+        /// Presses the refresh button without waiting; callers wait for what they expect to change.
+        /// </summary>
+        static void Refresh() => Phone.Run(() => App.root.catalogPage.refreshBtn.Command.Execute(null));
+
+        /// <summary>The number of albums across all rows.</summary>
+        static int Shown() => User.Rows().Sum(r => r.albums.Count);
 
         [Fact]
         public void StartShowsTheCatalogueFromTheServerByPlayCount()
@@ -38,23 +70,59 @@
             Assert.IsType<MainActivity>(Phone.Top);
             Assert.Equal(360, App.PageWidth);
             Assert.Equal(ByPlayCount, User.Titles());
-            Assert.Equal("依播放次數排序", Label);
+            Assert.Equal(PlayCount, Label);
+            Assert.Equal("fa-refresh", RefreshIcon);
         }
 
         [Fact]
         public void TheSortSheetReordersTheListAndNamesTheSort()
         {
             User.StartApp();
-            User.Tap(Header.Children[0]);
-            User.Pick("依更新時間排序");
-            Assert.True(Phone.WaitUntil(() => App.root.catalogPage.rankLabel.Text == "依更新時間排序"));
+            Sort(UpdateTime);
             Assert.Equal(ByUpdateTime, User.Titles());
-
-            User.Tap(Header.Children[0]);
-            User.Pick("依經典完載排序");
-            Assert.True(Phone.WaitUntil(() => App.root.catalogPage.rankLabel.Text == "依經典完載排序"));
+            // Only a genre filter changes the refresh icon; a plain sort leaves fa-refresh.
+            Assert.Equal("fa-refresh", RefreshIcon);
+
+            Sort(Classic);
             // This sort shows only three of the seven titles.
             Assert.Equal(new[] { "a004", "a001", "a007" }, User.Titles());
+            Assert.Equal("fa-refresh", RefreshIcon);
+        }
+
+        [Fact]
+        public void TheSheetsPlayCountEntryBringsBackTheDefaultOrder()
+        {
+            User.StartApp();
+            Sort(UpdateTime);
+            Sort(PlayCount);
+            Assert.Equal(ByPlayCount, User.Titles());
+
+            // After the classic sort the list holds three titles; going back must show all seven
+            // again, not just reorder the three.
+            Sort(Classic);
+            Assert.Equal(3, Shown());
+            Sort(PlayCount);
+            Assert.Equal(7, Shown());
+            Assert.Equal(ByPlayCount, User.Titles());
+        }
+
+        [Fact]
+        public void RefreshAfterASortGoesBackToPlayCount()
+        {
+            User.StartApp();
+            Sort(UpdateTime);
+            Refresh();
+            Assert.True(LabelBecomes(PlayCount));
+            Assert.Equal(ByPlayCount, User.Titles());
+            Assert.Equal("fa-refresh", RefreshIcon);
+
+            // From the three-title sort, the wait also counts albums so that the rows are rebuilt
+            // before the order is read.
+            Sort(Classic);
+            Refresh();
+            Assert.True(LabelBecomes(PlayCount));
+            Assert.True(Phone.WaitUntil(() => Shown() == 7));
+            Assert.Equal(ByPlayCount, User.Titles());
         }
 
         [Fact]
@@ -73,12 +141,12 @@
             Assert.Equal("<冒險>排序", Label);
             Assert.Equal(new[] { "a004", "a001", "a005" }, User.Titles());
 
-            Phone.Run(() => App.root.catalogPage.refreshBtn.Command.Execute(null));
+            Refresh();
             // The wait counts albums across all rows, since the filtered list also has rows; seven
             // means the whole catalogue is back.
-            Assert.True(Phone.WaitUntil(() => User.Rows().Sum(r => r.albums.Count) == 7));
-            Assert.Equal(ByPlayCount, User.Titles());
-            Assert.Equal("fa-refresh", Phone.Run(() => App.root.catalogPage.refreshBtn.Text));
+            Assert.True(Phone.WaitUntil(() => Shown() == 7));
+            Assert.Equal(ByPlayCount, User.Titles());
+            Assert.Equal("fa-refresh", RefreshIcon);
         }
 
         static void Search(string key)
@@ -112,8 +180,25 @@
             // An empty search does not filter: the whole catalogue comes back in update-time
             // order.
             Search("");
-            Assert.True(Phone.WaitUntil(() => App.root.catalogPage.rankLabel.Text == "依更新時間排序"));
+            Assert.True(LabelBecomes(UpdateTime));
             Assert.Equal(ByUpdateTime, User.Titles());
+        }
+
+        [Fact]
+        public void RefreshAfterASearchBringsBackTheWholeCatalogue()
+        {
+            User.StartApp();
+            Search("魔法");
+            Assert.Equal("搜索結果： 2", User.Alert().Message);
+            Assert.Equal(2, Shown());
+
+            // The count is waited for first, since the label during a search is not pinned here
+            // and might already read the play-count text.
+            Refresh();
+            Assert.True(Phone.WaitUntil(() => Shown() == 7));
+            Assert.True(LabelBecomes(PlayCount));
+            Assert.Equal(ByPlayCount, User.Titles());
+            Assert.Equal("fa-refresh", RefreshIcon);
         }
 
         [Fact]
@@ -137,15 +222,13 @@
             // A search after the failed load keeps the whole catalogue for the sorts that follow.
             Search("魔法");
             Assert.Equal("搜索結果： 2", User.Alert().Message);
-            User.Tap(Header.Children[0]);
-            User.Pick("依更新時間排序");
-            Assert.True(Phone.WaitUntil(() => App.root.catalogPage.rankLabel.Text == "依更新時間排序"));
+            Sort(UpdateTime);
             Assert.Equal(ByUpdateTime, User.Titles());
 
             // Refresh after the earlier failure reloads from the server and goes back to the
             // play-count order.
-            Phone.Run(() => App.root.catalogPage.refreshBtn.Command.Execute(null));
-            Assert.True(Phone.WaitUntil(() => App.root.catalogPage.rankLabel.Text == "依播放次數排序"));
+            Refresh();
+            Assert.True(LabelBecomes(PlayCount));
             Assert.Equal(ByPlayCount, User.Titles());
         }
 
